The wiring for the main menu's buttons treats all of them alike and then picks out two special ones by comparing their names as text. If a name is changed in one spot and not the other, the menu still builds, but the manager quietly loses its reference and Continue is left showing. Make each button's own setup explicit so such a slip cannot pass silently. The menu must behave as it does today, and the header comment should list every button.

The menu buttons come from a single loop over an array of name and handler pairs. Every pass creates a button, hooks up the click and adds MainMenuUIButton, and then two conditions look at the name again. One recognises "Continue", hands the button to the manager under contiuneButton and continurButtno, and hides it. The other recognises "Discord" and hands over its transform. So what makes those two buttons different is tied to them only by a string that appears twice.

That link is weak because nothing checks it. Take the entry "Continue" as it stands: the comparison holds, both fields are filled and the object goes inactive. If the array entry became "Resume" and the condition stayed as it is, the button would still be created with its handler, but the comparison would be false, neither field would be set and the button would stay active. There is no compile error, and the loop raises nothing either. An entry such as "Start" fails both comparisons, which is right, but it looks exactly like the broken case.

I want the shared part in one small helper that makes the button, attaches the handler, adds the hover component and returns the button. Each menu entry then becomes a call of its own, and the special handling works on the returned value. Renaming "Continue" to "Resume" would then change the object's name and nothing else: cont still refers to that button, both fields are still set and it is still hidden. For "Start" the call simply ignores the result.

I considered keeping the loop and adding an optional setup callback to each tuple. That also removes the comparisons, but it leaves most entries carrying an empty third element and puts the interesting code inside lambdas in an array. Constants for the two names would guard against typos, yet the loop would still ask every button whether it is one of the exceptions. With only eight entries, plain calls read better.

Order is what I have to be careful with. The buttons must be created in the same sequence, from Start to Quit with CloseOptions between Options and Tree, since sibling order probably decides how they are arranged. For Continue, the listener and MainMenuUIButton have to be in place before the object is deactivated, as they are now, so hiding it stays the last step. The odd field names contiuneButton and continurButtno are passed to Set as strings and presumably match members of MainMenuManager, so they stay letter for letter. Scene 0 is built through a call to Build without arguments, and that signature does not move.

The header comment lists the buttons but omits CloseOptions, although it is created beside the others, so I will correct that as well. A test should build the scene and check the eight names in order, that only Continue starts inactive, that the manager's three references point at the right objects, and that clicking an entry reaches its own handler.

@@ -1,5 +1,5 @@
 // Scene 0, the main menu: camera, event system, the persistent scene loader, the game services (EconomyServices), and the menu canvas tagged
-// MainGamePlayCanvas whose first child holds the buttons (Start, Tutorial, Continue, Options, Tree, Discord, Quit)
+// MainGamePlayCanvas whose first child holds the buttons (Start, Tutorial, Continue, Options, CloseOptions, Tree, Discord, Quit)
 // and, third, the slot the options panel goes into.
 using System;
 using TMPro;
@@ -26,16 +26,17 @@
         var mm = Obj("MainMenuManager", null, typeof(MainMenuManager)).GetComponent<MainMenuManager>();
         mm.settingsprefab = Prefabs.Settings;
         Set(mm, "audioManagerPref", Prefabs.Audio);
-        foreach (var (name, act) in new (string, Action)[] { ("Start", mm.OnStartClicked), ("Tutorial", mm.OnTutorialClicked),
-            ("Continue", mm.OnContinueClicked), ("Options", mm.OnOptionsClicked), ("CloseOptions", mm.OnCloseOptionsClicked),
-            ("Tree", mm.OnTreeClicked), ("Discord", mm.OnDiscordClicked), ("Quit", mm.OnQuitClicked) })
-        {
-            var b = Common.Button(buttons, name);
-            b.onClick.AddListener(() => act());
-            b.gameObject.AddComponent<MainMenuUIButton>(); // hover and click: scale and sound (with its UIHoverAction)
-            if (name == "Continue") { Set(mm, "contiuneButton", b.gameObject); Set(mm, "continurButtno", b); b.gameObject.SetActive(false); }
-            if (name == "Discord") Set(mm, "discordButton", b.transform);
-        }
+        MenuButton(buttons, "Start", mm.OnStartClicked);
+        MenuButton(buttons, "Tutorial", mm.OnTutorialClicked);
+        var cont = MenuButton(buttons, "Continue", mm.OnContinueClicked);
+        Set(mm, "contiuneButton", cont.gameObject);
+        Set(mm, "continurButtno", cont);
+        cont.gameObject.SetActive(false); // starts hidden
+        MenuButton(buttons, "Options", mm.OnOptionsClicked);
+        MenuButton(buttons, "CloseOptions", mm.OnCloseOptionsClicked);
+        MenuButton(buttons, "Tree", mm.OnTreeClicked);
+        Set(mm, "discordButton", MenuButton(buttons, "Discord", mm.OnDiscordClicked).transform);
+        MenuButton(buttons, "Quit", mm.OnQuitClicked);
         Obj("EconomyServices", null, typeof(EconomyServices));
         // The wishlist prompt over the menu: its view, the follow-up view (hidden) and the buttons.
         var wish = Obj("Wishlist", canvas.transform, typeof(whishlistManager));
@@ -44,4 +45,13 @@
         Set(Set(Set(wish.GetComponent<whishlistManager>(), "wishlistGameObjects", views), "proceedButton", Common.Button(views[0], "WishlistNow")),
             "okButton", Common.Button(wish, "WishlistOk"));
     }
+
+    // One main menu button: its click handler and its hover behaviour. Returned so that Build can do the button's own setup.
+    static Button MenuButton(GameObject parent, string name, Action act)
+    {
+        var b = Common.Button(parent, name);
+        b.onClick.AddListener(() => act());
+        b.gameObject.AddComponent<MainMenuUIButton>(); // hover and click: scale and sound (with its UIHoverAction)
+        return b;
+    }
 }
